The tests check the camera and door power only through the stored numbers. The on-screen texts are checked once, at the start of the night, when both read 100%. Nothing shows that the texts follow the power as it drains and recovers. A display that stays stuck at 100% would go unnoticed. We want tests that pin the shown texts through a drain and a recovery.

At present only StartResetsTheNight looks at night.campower.text and night.doorpower.text, and it does so in the first frame, when Start has just reset both powers. Its comment says Update writes the texts. DoorsDrainAndRecoverPower and MonitorShowsCamerasAndDrainsCameraPower check SaveManager.doorpower and SaveManager.camerapower as they fall and climb. Neither looks at what the player reads. If Update stopped refreshing the texts after the first frame, every current check would still pass. The same is true if the text came from a stale value or from the wrong power.

I want new cases, not edits to the existing ones. Those tests already mix textures, activeSelf flags and the forced door opening. Text checks scattered through them would blur what each test is about. Both texts are checked against the same "X power N%" form, so a small helper that takes the expected camera and door power keeps each check to one line. It also keeps the format in one place. The helper asserts both texts every time, so each case also shows that the other power's text stays put. The door case expects the camera text to stay at 100% while the doors drain, and the camera case expects the door text to stay at 100%.

To avoid guessing at tick timing, the new cases copy sequences the existing tests already pin down. For the doors, I run 0.05 s, close door 1 and set door2closed, then run 0.3 s. DoorsDrainAndRecoverPower shows doorpower at 98 at that point, so the texts must read "Camera power 100%" and "Door power 98%". Opening door 2 for another 0.3 s gives 97. Opening door 1 and running 3 s brings it back to 100. Today the only text check is the 100% one at the start. With the new case, a display stuck at 100% fails at the 98 step.

For the monitor, I run 0.05 s, call Scene.View(3) and run 0.3 s. The camera power then sits at 99, so the texts should read "Camera power 99%" and "Door power 100%". Then I clear mapdisplayed, set buttonhaspressed and run another 0.3 s. The existing test shows camerapower back at 100 there, and the text must follow.

One edge remains. Update probably writes the texts before or after the power tick within the same frame. If a tick landed in the very last frame of a run, the text could lag by a frame. Each run here spans many frames past the tick the existing tests rely on, so I expect the text to have caught up. I call no new engine API. The helper uses only Assert.Equal and the text fields already read in the start test, so no import changes. No existing check is loosened.

@@ -25,6 +25,14 @@
 			rute.Clear();
 			rute.AddRange(route);
 		}
+	}
+
+	/// <summary>
+	/// The power texts must show the given camera and door power.
+	/// </summary>
+	void PowerTexts(int camera, int door) {
+		Assert.Equal("Camera power " + camera + "%", night.campower.text);
+		Assert.Equal("Door power " + door + "%", night.doorpower.text);
 	}
 
 	[Fact]
@@ -62,6 +70,33 @@
 		Assert.False(SaveManager.door1closed);
 		Assert.Equal(night.myListDoor[0], Scene.Texture(night.door1));
 		Assert.Equal(night.myListDoor[2], Scene.Texture(night.door2));
+	}
+
+	[Fact]
+	public void DoorPowerTextFollowsTheDoors() {
+		Engine.Run(0.05f);
+		Scene.Door1(true);
+		SaveManager.door2closed = true;
+		Engine.Run(0.3f);
+		PowerTexts(100, 98);
+		SaveManager.door2closed = false;
+		Engine.Run(0.3f);
+		PowerTexts(100, 97);
+		Scene.Door1(false);
+		Engine.Run(3);
+		PowerTexts(100, 100);
+	}
+
+	[Fact]
+	public void CameraPowerTextFollowsTheMonitor() {
+		Engine.Run(0.05f);
+		Scene.View(3);
+		Engine.Run(0.3f);
+		PowerTexts(99, 100);
+		SaveManager.mapdisplayed = false;
+		SaveManager.buttonhaspressed = true;
+		Engine.Run(0.3f);
+		PowerTexts(100, 100);
 	}
 
 	[Fact]
